Dragging a column separator in the table adorner cannot be abandoned. Once the border has moved, letting go always commits the new widths, and so does a drag that the system cuts short, for instance when mouse capture is lost. Pressing Escape during a separator drag should put both columns back to their widths from before the drag and commit nothing. An interrupted drag should end the same way. If the column count changes mid-drag, the drag should simply end, leaving no drag state behind. Normal drags and frame resizing stay as they are.

A separator drag in this adorner has only one outcome. The completed handler looks up the index of the thumb, calls CommitColumnsWidthChanges for it, collapses the column width panel and clears _draggedThumb. It never looks at its event arguments, so it cannot tell a border the user let go of from a drag that was broken off. Nothing listens to the keyboard either, so a user who grabs the wrong separator has to drag it back by eye or undo the result afterwards.

WPF does report the difference. DragCompletedEventArgs carries a Canceled flag, which Thumb sets when the drag ends through CancelDrag, and Thumb takes that route when it loses mouse capture. Today a dialog that steals capture in the middle of a drag therefore gets half-finished widths committed to the table. Escape and lost capture are really the same request, so I want both to go through one piece of code.

Take two neighbouring columns of 100 and 50 and a drag of 20 to the right, with both well above the minimum. The display shows 120 and 30. Under the present lines Escape does nothing, and releasing the button commits 120 and 30. Under the new lines Escape puts the display back to 100 and 50 at once, further movement is ignored, and the release commits nothing. If capture is lost at 120 and 30 instead, the present handler commits those widths, while the new one restores 100 and 50.

To go back I need the widths from before the drag, so the started handler has to record them. Two doubles are enough, since a separator trades width only between columns i and i + 1, as the comment in the delta handler says. I prefer saving the values to summing the deltas and applying the opposite, because clamping at a minimum width means the deltas do not always add up to what the columns actually did. Saved values are exact, fractions included.

The started handler currently assigns sender as Thumb, which quietly gives null for any other sender. Now that it needs an index into _columnSeparators, I use the same check and InvalidOperationException that the other two separator handlers have. In practice only separator thumbs are hooked to it, so that branch should never run, and the three handlers then agree on what they accept.

The obvious way to cancel on Escape is to call CancelDrag on the thumb. I decided against it because the mouse button is still down at that moment. Releasing capture then would hand the rest of the gesture to whatever lies under the pointer, which might start a drag of its own. The comment on _draggedThumb also says that rendering leaves the dimension panel untouched only while that field is set, so clearing it with the button held could let that panel appear for no reason.

Instead, Escape marks the drag as cancelled, restores the widths and hides the column width panel, but the thumb keeps the mouse until the button comes up. The delta handler returns early while the mark is set. When the ordinary completion arrives, Canceled is false, so the handler has to consult the mark as well as the flag. That is why both conditions appear there, and only a completion with neither of them commits.

The restoring method does nothing if no separator is being dragged or the drag is already cancelled. That covers a held Escape key, whose repeats would otherwise write the widths again. It also covers CancelDrag raising completion twice, which I believe can happen when releasing capture itself triggers a nested cancel. On the second call _draggedThumb is already null, the restore is skipped, and because Canceled is true the commit is skipped too. Testing Canceled first and the mark second is what makes that safe, since ending the drag resets the mark.

For the key itself I hook PreviewKeyDown on each separator thumb rather than on a window. The adorner might be hosted where there is no WPF window to find, and a thumb handler lives and dies with the thumb. The price is that the thumb must have keyboard focus, so the thumbs are explicitly focusable and the started handler calls Focus. Thumb calls Focus on mouse down anyway, but it is not focusable by default, so that call does nothing unless Focusable is set. An ancestor that swallows Escape in its own preview handler would still win, and that is worth checking in the host.

While a drag is in progress I mark the Escape event as handled, including the repeats after the first press. Otherwise the same key would go on to close a dialog or clear a selection when the user only meant to drop the drag. With no separator being dragged, the handler returns without touching the event, so a thumb that keeps focus after a drag does not block Escape for the rest of the application.

A change of column count in the middle of a drag is the third way a drag can be cut short. The present handler unhooks and removes the thumb, so its completion never reaches us, and the lines there do nothing about _draggedThumb, which goes on pointing at a thumb that is gone. I end the drag before the thumbs are replaced. I do not restore widths in this case, because the saved ones belong to positions that may now mean different columns. Whatever the table reports after its own change should stand.

Restoring goes through ChangeDisplayingColumnWidth, the same call the drag uses for its temporary widths, and skips the commit. By the description at the top of the file, a drag changes only displayed widths until it ends, so putting those back should leave the table as it was. This assumes the table control keeps no pending operation open between the first displayed change and the commit. That is probably so, but the control's implementation should be checked for it.

The frame drag stays out of scope. The opening description says it raises Resizing on every delta, so listeners outside have probably already acted by the time a user changes their mind, and undoing that needs an agreement with them. The opening description does need a new sentence, because a separator drag no longer always commits. The constructor keeps its parameters, so the factory that creates the adorner for a table control is unaffected. The key handler is also unhooked wherever the other separator handlers are, so a discarded adorner holds nothing extra.

A test should pin down four paths with a fake table control that records calls. A drag that ends normally commits once with the separator index. Escape after a delta restores both starting widths, ignores later deltas, and sees no commit on release. A completion with Canceled set restores and does not commit, even if it is raised twice. A count change during a drag hides the column width panel, and the next drag then starts clean and commits as usual. A fifth small check is that Escape with no drag in progress leaves the event unhandled.

@@ -4,8 +4,9 @@
  * border between two neighbouring columns. A frame drag records the frame size and column widths
  * when it starts, then rescales the columns from those values on each delta. It raises Resizing
  * per delta and Resized at the end. A separator drag changes only the displayed widths of its two
- * adjacent columns and commits them when it ends. The separator thumbs are rebuilt whenever the
- * table reports a new column count.
+ * adjacent columns and commits them when it ends. Escape, or a drag the system interrupts, puts
+ * both columns back to their starting widths and commits nothing. The separator thumbs are
+ * rebuilt whenever the table reports a new column count, which also ends a separator drag.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
         private readonly Pen _borderPen = new(Brushes.LightGray, 1);
         private Size _adornerSizeOnResizingStart;
         /// <summary>
+        /// Widths of the columns left and right of the dragged separator when its drag started;
+        /// a cancelled drag goes back to them.
+        /// </summary>
+        private double _leftColumnWidthOnDragStart;
+        private double _rightColumnWidthOnDragStart;
+        /// <summary>
+        /// Set once the current separator drag is cancelled. The thumb may still hold the mouse
+        /// until the button is released, but its deltas are ignored and nothing is committed.
+        /// </summary>
+        private bool _isColumnDragCancelled;
+        /// <summary>
         /// The separator thumb being dragged, or null. While it is set, OnRender leaves the
         /// dimension panel untouched.
         /// </summary>
@@ -178,10 +190,18 @@
 
         private void OnTableColumnsCountChanged(object? sender, EventArgs e)
         {
+            // The dragged thumb is about to be replaced and its completion will not be seen. The
+            // saved widths are not restored, as they may belong to other columns by now.
+            if (_draggedThumb != null)
+            {
+                EndColumnDrag();
+            }
+
             // Old separators are detached and removed from the visual tree before new ones are
             // made, so repeated count changes leave no stale handlers or children.
             foreach (var thumb in _columnSeparators)
             {
+                thumb.PreviewKeyDown -= OnColumnWidthThumbPreviewKeyDown;
                 thumb.DragStarted -= OnColumnWidthThumbDragStarted;
                 thumb.DragDelta -= OnColumnWidthThumbDrag;
                 thumb.DragCompleted -= OnColumnThumbDragCompleted;
@@ -204,9 +224,11 @@
 
                 var thumb = new Thumb()
                 {
-                    Cursor = new Cursor(columnBoardStream)
+                    Cursor = new Cursor(columnBoardStream),
+                    Focusable = true
                 };
 
+                thumb.PreviewKeyDown += OnColumnWidthThumbPreviewKeyDown;
                 thumb.DragStarted += OnColumnWidthThumbDragStarted;
                 thumb.DragDelta += OnColumnWidthThumbDrag;
                 thumb.DragCompleted += OnColumnThumbDragCompleted;
@@ -222,17 +244,34 @@
 
         private void OnColumnWidthThumbDragStarted(object sender, DragStartedEventArgs e)
         {
-            _draggedThumb = sender as Thumb;
-
-            _columnWidthPanelPresenter.ShowPanel();
-
-            ArrangeColumnWidthPanel();
-        }
-
-        private void OnColumnWidthThumbDrag(object sender, DragDeltaEventArgs e)
-        {
             if (sender is not Thumb thumb)
                 throw new InvalidOperationException();
+
+            _draggedThumb = thumb;
+            _isColumnDragCancelled = false;
+
+            var thumbIndex = _columnSeparators.IndexOf(thumb);
+
+            _leftColumnWidthOnDragStart = _tableControl.GetColumnWidth(thumbIndex);
+            _rightColumnWidthOnDragStart = _tableControl.GetColumnWidth(thumbIndex + 1);
+
+            // Escape reaches the thumb only while it has the keyboard focus.
+            thumb.Focus();
+
+            _columnWidthPanelPresenter.ShowPanel();
+
+            ArrangeColumnWidthPanel();
+        }
+
+        private void OnColumnWidthThumbDrag(object sender, DragDeltaEventArgs e)
+        {
+            if (sender is not Thumb thumb)
+                throw new InvalidOperationException();
+
+            // After Escape the thumb keeps the mouse until the button is released, but the border
+            // must stay where it was put back.
+            if (_isColumnDragCancelled)
+                return;
 
             // The separator at index i trades width only between columns i and i + 1.
             var thumbIndex = _columnSeparators.IndexOf(thumb);
@@ -278,14 +317,63 @@
         {
             if (sender is not Thumb thumb)
                 throw new InvalidOperationException();
-            var thumbIndex = _columnSeparators.IndexOf(thumb);
-
-            // Commits this separator's changes, then hides the panel and clears the dragged thumb,
-            // so rendering drives the dimension panel again.
-            _tableControl.CommitColumnsWidthChanges(thumbIndex);
-
+
+            // Canceled is set when the drag was interrupted, for example by lost mouse capture.
+            // After Escape the drag completes normally, so the flag is checked as well.
+            if (e.Canceled)
+            {
+                CancelColumnDrag();
+            }
+            else if (!_isColumnDragCancelled)
+            {
+                _tableControl.CommitColumnsWidthChanges(_columnSeparators.IndexOf(thumb));
+            }
+
+            EndColumnDrag();
+        }
+
+        private void OnColumnWidthThumbPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _draggedThumb is null)
+                return;
+
+            CancelColumnDrag();
+
+            // Also swallows key repeats, so Escape does nothing else while the drag lasts.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts both columns of the dragged separator back to their starting widths. Does nothing
+        /// when no separator is dragged or the drag is already cancelled.
+        /// </summary>
+        private void CancelColumnDrag()
+        {
+            if (_draggedThumb is null || _isColumnDragCancelled)
+                return;
+
+            _isColumnDragCancelled = true;
+
+            var thumbIndex = _columnSeparators.IndexOf(_draggedThumb);
+
+            _tableControl.ChangeDisplayingColumnWidth(thumbIndex, _leftColumnWidthOnDragStart);
+            _tableControl.ChangeDisplayingColumnWidth(thumbIndex + 1, _rightColumnWidthOnDragStart);
+
+            _columnWidthPanelPresenter.CollapsePanel();
+
+            InvalidateVisual();
+            InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Hides the panel and clears the dragged thumb, so rendering drives the dimension panel
+        /// again.
+        /// </summary>
+        private void EndColumnDrag()
+        {
             _columnWidthPanelPresenter.CollapsePanel();
             _draggedThumb = null;
+            _isColumnDragCancelled = false;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -551,6 +639,7 @@
 
             foreach (var columnSeparator in _columnSeparators)
             {
+                columnSeparator.PreviewKeyDown -= OnColumnWidthThumbPreviewKeyDown;
                 columnSeparator.DragStarted -= OnColumnWidthThumbDragStarted;
                 columnSeparator.DragDelta -= OnColumnWidthThumbDrag;
                 columnSeparator.DragCompleted -= OnColumnThumbDragCompleted;
